Result charts treat a test whose figure cannot be worked out, such as a rate per price with no price entered, like any other. A not-a-number or infinite value goes straight into the chart, and sorting puts that test ahead of real results: infinity leads a descending chart, not-a-number an ascending one. We want such a test to keep its row, with no bar and a muted "n/a" instead of a number, and to come after every ranked test in both sorting directions. Charts whose values are all finite must look and sort exactly as they do now.

The plotting method takes the visible tests, asks each for its values through GetValues, sorts them when asked to, and adds one point a series for each test. At no stage does it ask whether a value is a usable number. Whatever a derived chart returns goes to AddXY as it is, and the same figures feed the sort. For a bar chart that is a real gap, because a bar needs a finite length.

Unusable numbers are easy to come by here. The program has charts such as ucFramePerPriceChart, ucFramePerPowerChart and ucClockPerFrameChart, and they probably divide one recorded figure by another. Division of doubles does not throw in C#: a positive number over zero gives positive infinity, and zero over zero gives NaN. A test with a price or power reading left at zero would therefore reach this class quietly, with no exception to point at it.

The sorting does the clearest harm. OrderBy and OrderByDescending use the default comparison of Double, which puts NaN below every other number, and positive infinity sits above every finite one. A descending chart thus opens with the test that has no price, as if it were the winner, and an ascending chart opens with the NaN one. In a chart meant for comparing results, that is worse than an ugly label.

Take a single-series chart with four visible tests: A is 2, B is positive infinity, C is 5 and D is NaN. The sort value is the sum of the values, so here it is the value itself. Ascending order today is D, A, C, B, and descending order is B, C, A, D. With the new rule ascending gives A, C, B, D and descending gives C, A, B, D. The two real results change places with each other, and the two without a result stay at the end in their visible order.

Drawing is the second half. An infinite value leaves the value axis nothing sensible to scale to, and I expect the charting library to cope badly with it, though how it fails is not something I rely on. It is enough that no correct bar exists for such a value. I plot zero in its place, so the axis only ever sees finite numbers, and set the point's own label to "n/a" in gray. That keeps it apart from a test that truly measured zero, which still shows its number.

I considered dropping these tests from the chart, which would be a simple filter on the list. But the user has made the test visible, and a row that silently disappears raises more questions than one that says it has no value. In a chart with several series it would also discard the good values of a test along with the one bad one. Keeping the row is the more honest choice.

Marking the point as empty is another possibility the library offers. I prefer a zero with an explicit label, since empty points take their look from a separate style on the series. SaveSeriesInTemplate returns true, so the series are part of what a template holds, and I do not want this feature to put new settings into saved templates. Putting the label and its colour on the point leaves the series' own settings alone.

The fix belongs in this base class and not in each derived chart. Every result chart goes through the same Plot, and only Plot knows the sorting direction, so a derived class could not put its own missing values last both ways. Any finite stand-in it returned would land at one end or the other. NaN and infinity also need no new contract between the classes: they are what a plain division already returns, so the GetValues documentation merely has to state that they count as missing.

With several series there are two separate questions: whether one value can be drawn, and whether the test can be ranked. I answer the first for each value and the second on the result of SortValue. A test with values 10, 4 and NaN gets its first two bars as now and an "n/a" for the third. Its sum is NaN, so today it leads an ascending sort; from now on it follows a test with 12, 5 and 1, whose sum is 18.

Checking the sort value, not each of the values, matters for the chart that overrides SortValue, ucResultRateMaxAvgMinChart. It probably orders by just one of its figures. If that figure is fine and another is missing, the test still has a legitimate rank and should keep it. The override receives the same array as before, NaN included, so its behaviour needs no adjustment.

For the order itself I split the tests into ranked and unranked lists, sort only the ranked one and append the other. A single comparison with a special case for missing values would have to be turned round for the descending direction, which is easy to get wrong. OrderBy and OrderByDescending are stable, so tests with equal sort values keep their visible order, as they do today. When no sort value is missing, the second list is empty and the order is the present one.

The anonymous type in Plot cannot be passed to a helper method by name, so a small private class takes its place, holding the test, its values and the sort value. I turn the query into a list, which means GetValues runs once for every visible test before any point is added. SortValue is still called only when a sorting direction is chosen, so an unsorted chart asks for nothing extra.

The rest of the point handling is untouched. The x position still counts up from one for each test, the axis label is still the legend text, and a chart with one series still gives each point the test's colour and legend text, with a missing value as well. The order for an unsorted chart remains that of the visible tests, even for those without a value, because the user has asked for no ranking there.

Tests should use a small derived chart with fixed values and pin the orders from the four-test example in both directions, plus the unsorted case. They should check that a missing value yields a point at zero labelled "n/a", that a real zero has no such label, and that the mixed example keeps its bars at 10 and 4. A last case with only finite values, two of them equal, would guard the present order.

@@ -10,7 +10,8 @@
     /// A result chart: horizontal bars, one bar (or one bar of each series) per visible test,
     /// labelled with its legend text and showing its value. The series are made in the constructor,
     /// as designer code would, so the chart has a Series[0] with no tests too. A chart with one
-    /// series draws each bar in the test's colour.
+    /// series draws each bar in the test's colour. A value that cannot be worked out, such as a
+    /// quotient by zero, has no bar and a label that says so, and its test is not ranked by it.
     /// </summary>
     public abstract class ucResultChartBase : ucChartBase
     {
@@ -51,6 +52,18 @@
         }
 
         static readonly Color[] SeriesColors = { Color.SteelBlue, Color.Orange, Color.IndianRed };
+
+        /// <summary>The label shown in place of a missing value.</summary>
+        const String MissingLabel = "n/a";
+        static readonly Color MissingLabelColor = Color.Gray;
+
+        /// <summary>A visible test with its values; the sort value is set only by the sorting.</summary>
+        class PlottedTest
+        {
+            public ProjectsDataSet.TestsRow Test { get; set; }
+            public Double[] Values { get; set; }
+            public Double SortValue { get; set; }
+        }
 
         /// <summary>
         /// One series with no names given; otherwise one series a name, in the legend, stacked or
@@ -86,13 +99,41 @@
         {
         }
 
-        /// <summary>The values of one test, one a series.</summary>
+        /// <summary>
+        /// The values of one test, one a series. NaN or an infinity stands for a missing value.
+        /// </summary>
         protected abstract Double[] GetValues(ProjectsDataSet.TestsRow test);
 
-        /// <summary>The value the sorting orders the tests by: the sum of the plotted values.</summary>
+        /// <summary>
+        /// The value the sorting orders the tests by: the sum of the values. The values may include
+        /// missing ones; a test whose sort value is NaN or an infinity comes after the others.
+        /// </summary>
         protected virtual Double SortValue(Double[] values)
         {
             return values.Sum();
+        }
+
+        /// <summary>
+        /// The tests in the order of their sort values. Those with a missing sort value come last in
+        /// either direction, in the order they are given.
+        /// </summary>
+        List<PlottedTest> SortTests(List<PlottedTest> tests, Boolean descending)
+        {
+            List<PlottedTest> ranked = new List<PlottedTest>();
+            List<PlottedTest> unranked = new List<PlottedTest>();
+            foreach (PlottedTest test in tests)
+            {
+                test.SortValue = SortValue(test.Values);
+                if (IsMissing(test.SortValue))
+                    unranked.Add(test);
+                else
+                    ranked.Add(test);
+            }
+
+            IEnumerable<PlottedTest> ordered = descending
+                ? ranked.OrderByDescending(t => t.SortValue)
+                : ranked.OrderBy(t => t.SortValue);
+            return ordered.Concat(unranked).ToList();
         }
 
         protected override Boolean SaveSeriesInTemplate { get { return true; } }
@@ -104,6 +145,27 @@
             return new SingleResultTemplateProperties(this.chart1);
         }
 
+        static Boolean IsMissing(Double value)
+        {
+            return Double.IsNaN(value) || Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Adds the point of one value. A missing value is plotted as zero, so that the value axis
+        /// has finite numbers only, and labelled as missing to tell it from a real zero.
+        /// </summary>
+        static DataPoint AddValue(Series series, Int32 x, Double value)
+        {
+            Boolean missing = IsMissing(value);
+            DataPoint point = series.Points[series.Points.AddXY(x, missing ? 0.0 : value)];
+            if (missing)
+            {
+                point.Label = MissingLabel;
+                point.LabelForeColor = MissingLabelColor;
+            }
+            return point;
+        }
+
         protected override void ClearData()
         {
             foreach (Series series in this.chart1.Series)
@@ -112,22 +174,24 @@
 
         protected override void Plot(ChartSorting chartSorting)
         {
-            var tests = VisibleTests().Select(t => new { Test = t, Values = GetValues(t) });
+            List<PlottedTest> tests = VisibleTests()
+                .Select(t => new PlottedTest { Test = t, Values = GetValues(t) })
+                .ToList();
             if (chartSorting == ChartSorting.Ascending)
-                tests = tests.OrderBy(t => SortValue(t.Values));
+                tests = SortTests(tests, false);
             else if (chartSorting == ChartSorting.Descending)
-                tests = tests.OrderByDescending(t => SortValue(t.Values));
+                tests = SortTests(tests, true);
 
             Boolean single = this.chart1.Series.Count == 1;
             Int32 x = 0;
-            foreach (var t in tests)
+            foreach (PlottedTest t in tests)
             {
                 x++;
                 String legendText = t.Test.LegendText;
                 for (Int32 i = 0; i < this.chart1.Series.Count; i++)
                 {
                     Series series = this.chart1.Series[i];
-                    DataPoint point = series.Points[series.Points.AddXY(x, t.Values[i])];
+                    DataPoint point = AddValue(series, x, t.Values[i]);
                     point.AxisLabel = legendText;
                     if (single)
                     {
